Building a filter from optional criteria is awkward today. Every caller has to remember whether a condition or closed group has already gone into the list before it may add And or Or. Adding the connective unconditionally leaves a dangling connective at the start of the clause or just after an opening parenthesis. I want a way to add a condition, or to open a group, joined by And or by Or that puts the connective in only when something precedes it. Callers could then skip criteria freely without tracking state. Existing Add methods and the clause output must stay exactly as they are.

The list is a flat record of entries, and BuildWhereClause copies each one into the output in order. It adds no spacing, checks nothing and fixes nothing. The connective kinds, And and Or, each emit one resource text. A Condition entry emits the column, the operator text and the value. So whether the result is well formed depends entirely on the sequence of Add calls the caller makes.

That is fine when the caller knows the full shape of the filter up front. It becomes awkward in the most common case, a filter built from optional inputs, where each criterion may or may not be present. The caller has to write something like "if anything was added already, call AddAnd, then call AddCondition" at every step. To do that it must either keep a flag of its own or inspect the list's last entry. The same question comes up at the start of a parenthesised group and just after one opens. Inside a group the first condition must not be preceded by a connective, even though the list as a whole is not empty.

The rule for when a connective is needed falls straight out of what the list holds. A connective belongs before a new condition or a new group exactly when the last entry is an operand, that is, a Condition or a CloseParen. If the list is empty, or it ends in OpenParen, And or Or, no connective should go in. The list already stores the kind of every entry in the kind field that BuildWhereClause reads, so the answer can be read off the last element without extra state.

I will expose that test as a read-only property, EndsWithOperand. It returns false for an empty list and otherwise checks the kind of this[this.Count-1]. Making it public costs nothing, and it lets a caller that still wants to hand-assemble pieces ask the same question. A private helper, AddConnectiveIfNeeded, takes the connective kind and appends a plain ConditionEntry of that kind only when EndsWithOperand is true. It uses the same ConditionEntry(ConditionKind) constructor that AddAnd and AddOr already use, so the entries it produces are indistinguishable from ones a caller adds by hand.

On top of that I will add joined variants of the three things that can start an operand. AddAndCondition and AddOrCondition mirror AddCondition. AddAndConditionWithValue and AddOrConditionWithValue mirror AddConditionWithValue, so In and Between keep their value lists. AddAndOpenParen and AddOrOpenParen open a group. Each one calls the helper with its connective and then delegates to the existing method, so the entry constructors are still called in one place each. CloseParen needs no joined variant, because a closing parenthesis never takes a connective before it.

I considered making BuildWhereClause itself insert missing connectives between adjacent operands. The code argues against that. Its comment says it emits entries as given, and a caller relying on that would see its output change. The builder would also have to pick a default connective, And or Or, which it has no basis for. Doing the work at Add time keeps the stored list an honest record of the clause. The builder stays untouched, and the choice of connective stays with the caller at the point where it knows the intent.

I also considered a single method taking the connective kind as a parameter. ConditionKind includes OpenParen, CloseParen and Condition, though, so such a parameter would accept meaningless values. Named And and Or variants keep the surface impossible to misuse. They also read naturally next to the existing AddAnd and AddOr.

Some examples. With an empty list, AddAndCondition("a", Equal, v) gives a single Condition entry, just as AddCondition does now. A following AddAndCondition("b", Greater, w) gives And then Condition, so the list is Condition, And, Condition. Under the present methods a caller who unconditionally called AddAnd before each AddCondition would get And, Condition, And, Condition, and the built clause would start with the And text. For a group, AddAndCondition for a, then AddAndOpenParen, then AddOrCondition for b and AddOrCondition for c, then AddCloseParen gives Condition, And, OpenParen, Condition, Or, Condition, CloseParen. No connective lands directly after the opening parenthesis, because OpenParen is not an operand.

Edge cases follow from the rule. If a caller mixes styles and calls AddAnd manually before AddOrCondition, the last entry is And, so no Or is added. The list keeps the caller's And and does not get a doubled connective. After a CloseParen the next joined call does add its connective, which is what a sequence of groups needs. An unbalanced sequence is still passed through unchecked, since the builder does not look at balance, and I leave that as it is.

The header comment currently says each Add method appends a single entry. That stops being true for the joined variants, which may append two, so I will reword it to describe them. The comment inside BuildWhereClause about the five handled kinds and unchecked parentheses stays accurate and needs no change. None of the existing public methods change signature or behaviour, and the text produced for any list is the same as before.

A test should pin down the connective rule at each boundary. It should cover an empty list, a list ending in Condition, a list ending in CloseParen, and lists ending in OpenParen, And and Or. For each one it should assert the exact sequence of kinds after one joined call. It should also compare BuildWhereClause output for a list built with the joined methods against the same list built by hand with AddAnd, AddOr and AddCondition, and expect identical strings. Finally it should check that EndsWithOperand is false on an empty list.

@@ -1,6 +1,9 @@
 /*
  * Collects condition entries in the order they are added and turns them into one filter text. Each
- * Add method appends a single entry for a parenthesis, a connective or a column comparison.
+ * plain Add method appends a single entry for a parenthesis, a connective or a column comparison.
+ * The AddAnd and AddOr variants of the condition and open parenthesis methods first append their
+ * connective when the list already ends in a condition or a closing parenthesis, so optional
+ * conditions can be added without tracking whether anything came before them.
  * BuildWhereClause walks the list front to back and emits each entry's text with no spacing or
  * balance checks, so the order of the caller's Add calls is the order of the clause.
  */
@@ -13,6 +16,22 @@
       this.Add(new ConditionEntry(ConditionKind.OpenParen));
    }
 
+   /// <summary>
+   /// Opens a group, first appending And when the list already ends in an operand.
+   /// </summary>
+   public void AddAndOpenParen() {
+      this.AddConnectiveIfNeeded(ConditionKind.And);
+      this.AddOpenParen();
+   }
+
+   /// <summary>
+   /// Opens a group, first appending Or when the list already ends in an operand.
+   /// </summary>
+   public void AddOrOpenParen() {
+      this.AddConnectiveIfNeeded(ConditionKind.Or);
+      this.AddOpenParen();
+   }
+
    public void AddCloseParen() {
       this.Add(new ConditionEntry(ConditionKind.CloseParen));
    }
@@ -25,16 +44,62 @@
       this.Add(new ConditionEntry(ConditionKind.Or));
    }
 
+   /// <summary>
+   /// True when the last entry is a condition or a closing parenthesis, that is, when a following
+   /// condition or group needs a connective before it. False for an empty list.
+   /// </summary>
+   public bool EndsWithOperand {
+      get {
+         if(this.Count == 0) {
+            return false;
+         }
+         ConditionKind kind = this[this.Count-1].kind;
+         return kind == ConditionKind.Condition || kind == ConditionKind.CloseParen;
+      }
+   }
+
    public void AddCondition(string column, ComparisonOperator comparison, VariantValue value) {
       this.Add(new ConditionEntry(column, comparison, value));
    }
 
    /// <summary>
+   /// Adds a condition joined by And, which is left out when nothing precedes it to join.
+   /// </summary>
+   public void AddAndCondition(string column, ComparisonOperator comparison, VariantValue value) {
+      this.AddConnectiveIfNeeded(ConditionKind.And);
+      this.AddCondition(column, comparison, value);
+   }
+
+   /// <summary>
+   /// Adds a condition joined by Or, which is left out when nothing precedes it to join.
+   /// </summary>
+   public void AddOrCondition(string column, ComparisonOperator comparison, VariantValue value) {
+      this.AddConnectiveIfNeeded(ConditionKind.Or);
+      this.AddCondition(column, comparison, value);
+   }
+
+   /// <summary>
    /// Takes a whole value list for comparisons that need more than one value: In uses every entry
    /// and Between reads the first two, while the other comparisons read only the first.
    /// </summary>
    public void AddConditionWithValue(string column, ComparisonOperator comparison, EntryList values) {
       this.Add(new ConditionEntry(column, comparison, values));
+   }
+
+   /// <summary>
+   /// Value list form of AddAndCondition, for In and Between comparisons.
+   /// </summary>
+   public void AddAndConditionWithValue(string column, ComparisonOperator comparison, EntryList values) {
+      this.AddConnectiveIfNeeded(ConditionKind.And);
+      this.AddConditionWithValue(column, comparison, values);
+   }
+
+   /// <summary>
+   /// Value list form of AddOrCondition, for In and Between comparisons.
+   /// </summary>
+   public void AddOrConditionWithValue(string column, ComparisonOperator comparison, EntryList values) {
+      this.AddConnectiveIfNeeded(ConditionKind.Or);
+      this.AddConditionWithValue(column, comparison, values);
    }
 
    public string BuildWhereClause() {
@@ -131,4 +196,13 @@
       }
       return builder.ToString();
    }
+
+   // Appends the given connective kind only when the list ends in a condition or a closing
+   // parenthesis, so a group start, an existing connective or an empty list gets none.
+   private void AddConnectiveIfNeeded(ConditionKind connective) {
+      if(!this.EndsWithOperand) {
+         return;
+      }
+      this.Add(new ConditionEntry(connective));
+   }
 }
